Solid documents cannot remember the old point or the temporary old point: setting either has no effect, and asking for the temporary one just asks for the ordinary one. Whatever a caller records should be what it reads back, with the two kept independent and each clearable, so that drawing operations can rely on them.

SetOldPoint, in both overloads, and SetTempOldPoint have empty bodies, so any point handed to them is dropped. ClearOldPoint and ClearTempOldPoint are empty as well. On the reading side, GetOldPoint asks _pcbPointCalculator, which is never told what was set here, and GetTempOldPoint makes exactly the same GetOldPoint call, so the two can never differ. As far as I can tell the calculator is probably never given an instance in this class either, in which case both getters fail with a null reference instead of returning a point.

I want the setters, getters and clearers to share one piece of state, and the simplest owner is this core itself: one field for the old point and one for the temporary one. Forwarding the setters to the calculator is the other route the getters suggest, but it would need a working calculator and setter methods on it that I cannot assume. The longer SetOldPoint overload already receives logicPoint next to the mouse position, offset and scale, so I store that value directly and have no need to compute it again from the other three arguments.

Take SetOldPoint with a logic point of (30, 40), then SetTempOldPoint with (35, 40). Today both points are discarded, and both getters put the same question to the calculator. With the fields in place GetOldPoint returns (30, 40) and GetTempOldPoint returns (35, 40). After ClearTempOldPoint the old point is still (30, 40), because each clear touches only its own field.

Before anything is set, and after a clear, the getters return default(PointL). That is the zero point if PointL is a value type and null if it is a class, which still has to be checked against how callers use the result. A test should pin down the round trip through both SetOldPoint overloads, the independence of the two points, and the default after each clear. Mouse coordinate conversion is a separate concern, and I leave it alone.

@@ -340,13 +340,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Points recorded by the SetOldPoint overloads and by SetTempOldPoint, kept independently.
+        /// </summary>
+        private PointL _oldPoint;
+        private PointL _tempOldPoint;
+
         public PointL GetOldPoint()
         {
-            return this._pcbPointCalculator.GetOldPoint();
+            return this._oldPoint;
         }
         public PointL GetTempOldPoint()
         {
-            return this._pcbPointCalculator.GetOldPoint();
+            return this._tempOldPoint;
         }
 
         public PointL GetScreenPoint(Point mousePoint)
@@ -406,26 +412,26 @@
 
         public void SetOldPoint(Point mousePoint,PointL offset, double scale,PointL logicPoint)
         {
-
+            this._oldPoint = logicPoint;
         }
 
         public void SetOldPoint(PointL logicPoint)
         {
-
+            this._oldPoint = logicPoint;
         }
 
         public void ClearOldPoint()
         {
-
+            this._oldPoint = default(PointL);
         }
 
         public void SetTempOldPoint(PointL logicPoint)
         {
-
+            this._tempOldPoint = logicPoint;
         }
         public void ClearTempOldPoint()
         {
-
+            this._tempOldPoint = default(PointL);
         }
 
 
